Assembling each triangle's contribution is spelled out as nine near-identical blocks, one for every ordered pair of corners. Every pair is integrated twice, once with the gradient term for the matrix and once without it for the right-hand side. The mirrored pairs (i, j) and (j, i) are integrated separately even though both integrands are symmetric, and they can differ by rounding. I want each triangle's local mass and stiffness contributions computed once per unordered pair of corners and then scattered. The results should stay the same up to rounding, the mirrored matrix entries should be identical, and the assembly should be written once instead of nine times.

Today integral_triangle sorts the corners, builds the four boundary lines and the coefficients of the three linear basis functions, and then runs nine hand-written blocks. There is one block for each ordered pair of corners (P0,P0), (P0,P1) and so on up to (P2,P2). Each block whose row corner has a matrix row calls integrate_basis with the same coefficients twice when the column corner also has a row, and once otherwise. The call with diff = true goes to u_arr.Add_U, and only when the column corner also has a row. The call with diff = false, multiplied by the Z of the column corner, goes into b_arr. Inside integrate_basis each call builds a polynomial in x for each of the two halves, takes PInt and evaluates it at the half's X ends.

The repetition causes three problems. First, the only difference between the diff = true and diff = false calls is the term gradient_product times (U − D), so the whole polynomial integration of φi·φj runs twice for every used pair. Second, the integrand is symmetric in i and j, yet (i, j) and (j, i) are integrated separately. Multiplication is commutative, so fi comes out the same. But the division order differs (/ di / dj against / dj / di), and so does the order of the polynomial product gi * a1. The two mirrored entries can therefore differ in the last bits. The namespace indicates that the system is solved by Cholesky, which assumes a symmetric matrix, so identical mirrored entries are the right thing to aim for. Third, the nine blocks are a copy-paste hazard. A wrong letter in one of the eighteen argument lists (C2 where D2 belongs) would compile and quietly give a wrong matrix.

The code already points to the natural shape. The coefficient triples (B, C, D) and the rows N0_, N1_, N2_ are just corner-indexed values written out by hand. I put them into small arrays indexed by corner: coef_x, coef_y, coef_c and coef_d for the basis coefficients, f_at for the three Z values, and rows for the matrix rows. Then a single pair of loops replaces the nine blocks. The first loop fills two 3×3 local matrices, mass for φi·φj and full for gradient plus mass, over i ≤ j only, and mirrors each value into (j, i). The second loop scatters them. For each corner i that has a row it goes over j = 0, 1, 2. It calls Add_U when rows[j] is non-negative and always adds mass[i, j] · f_at[j] to b_arr[rows[i]]. These are exactly the conditions of the current blocks, and the order is the same, i-major in the corner order P0, P1, P2. As a result, b_arr accumulates in the same sequence and Add_U sees the same sequence of (row, column) pairs.

The first loop skips a pair in which neither corner has a row, because its value is never read. The scatter loop only reaches rows[i] ≥ 0, and pairs reached through the mirror always include such a corner. This keeps the work close to what the current blocks do for boundary triangles and never more. Take a triangle where only P0 has a row. Today that costs four integrate_basis calls: two for the diagonal, one each for (0,1) and (0,2) for b_arr. The new code needs three pair integrations: (0,0), (0,1) and (0,2).

To get both values from one pass I need an integrator that returns the mass integral and, alongside it, the mass plus gradient integral. I add integrate_basis_pair, which returns the mass and hands back the full value through an out parameter. Since full[i, j] is an array element, it can be passed by out directly. The gradient term does not need a second polynomial integration. The gradient product is constant over the triangle, so its integral is the product times the area, and the area is the integral of U − D over the same halves with the same min_width skip. Each half therefore needs two antiderivatives. One is of the mass polynomial divided by di·dj, exactly as before. The other is of U − D alone. A small private helper, integrate_half, does both for one half, so the left and right halves, which are written out twice today, share one body.

I considered keeping integrate_basis as it stands and simply calling it fewer times. That still needs two calls per pair, because the diff flag chooses one result or the other. Computing the gradient part as area times constant inside the existing method would mean returning two numbers anyway. I also considered replacing the sliced polynomial integration with the closed forms for linear elements, area/12 for the off-diagonal mass entries and area/6 for the diagonal. That would change the treatment of the slivers narrower than dr/1000, which the current code deliberately drops, and it would turn a restructuring into a change of numerics. I keep the integration method and only change how often it runs.

integrate_basis stays public with its signature, because something else may call it. Its body now delegates to integrate_basis_pair and returns the full value when diff is true and the mass otherwise. The powr and powd weights are kept, both still 1. They now weight the mass and the gradient part when the final values are formed, and the comment about them moves there. The comment on gradient_product is updated, because the product is now computed unconditionally rather than under if (diff). The file header and the comments above the assembly loops also need rewording, since they describe the nine separate calls.

On numerics: the mass value is the same polynomial as before. For diff = false the current code forms M plus gradient_product · (U − D) with gradient_product equal to 0, and now only M is formed, so b_arr contributions should agree to rounding at worst. The one real difference is the mirroring. b_arr[row j] now receives mass[i, j] · f_i instead of a separately integrated (j, i) value. For the matrix, the old single polynomial M + g·(U − D) integrated at once becomes ∫M + g·∫(U − D). These are mathematically equal and can differ in the last bits.

Consider a worked example with P0 = (0,0), P1 = (1,0), P2 = (0,1), all three with rows. Then B1 = 1, B2 = 1, B3 = −1, BA = −1, so φ0 = 1 − x − y, as intended. Sorting swaps KMid and KMax, which gives KMin = (0,0), KMid = (0,1) and KMax = (1,0). The left half has zero width and is skipped, and the whole triangle is integrated in the right half from x = 0 to 1. The exact values are mass(0,0) = 1/12 and mass(0,1) = 1/24. For the gradient products, (0,0) is (1 + 1)/1 = 2 times an area of 1/2, and (0,1) is −1 times 1/2. So full(0,0) = 1 + 1/12 = 13/12 and full(0,1) = −1/2 + 1/24 = −11/24. The current code gets these with 18 integrate_basis calls, each taking one PInt in the right half, so 18 polynomial antiderivatives. The new code makes six pair integrations with two PInt each, so 12, and the (1,0) entry is the same number as (0,1).

Degenerate triangles behave as before. The denominators are still printed when they are huge or below 1e-10. The same divisions then produce infinities or NaN in the same entries, because gradient_product is still divided by di and dj. It is now computed even where only the mass is used, but the mass itself already divides by di·dj, so no entry that was finite becomes infinite.

The per-triangle allocations are two 3×3 arrays and a few three-element arrays. That is negligible next to the polynomial work and keeps the code plain. I leave the local matrices inside the method rather than exposing them on triangle_integrator, because nothing outside needs them yet.

A test should assemble the reference triangle above in isolation. It should check full(0,0) = 13/12, full(0,1) = −11/24, mass(0,0) = 1/12 and mass(0,1) = 1/24 to within about 1e-12, and check that the (i, j) and (j, i) entries are bitwise equal. It should also check that integrate_basis with diff = true and diff = false returns those same numbers. A second case with one corner on the outer ring should confirm that no Add_U column is produced for it but b_arr still picks up that corner's f. The existing checks on N_All and TrArr are unaffected, since vertex numbering and triangulation are untouched.

@@ -2,8 +2,10 @@
  * Assembles the finite-element system one triangle at a time. integral_triangle sorts the corners
  * by X, splits the triangle at the middle corner's X into a left and a right part bounded by
  * straight lines, and builds each corner's linear basis function. integrate_basis integrates the
- * product of two basis functions over both parts, adding the gradient product when asked. The
- * results go into u_arr at (row, column) and, weighted by f at the column vertex, into b_arr[row].
+ * product of two basis functions over both parts, adding the gradient product when asked;
+ * integrate_basis_pair gives both integrals from one pass. Each triangle's 3×3 local matrices are
+ * computed once, each symmetric pair a single time, and then scattered: the results go into u_arr
+ * at (row, column) and, weighted by f at the column vertex, into b_arr[row].
  */
 using NumLibABC;
 using static PABCSystem.PABCSystem;
@@ -93,6 +95,14 @@
                 double D2 = P0.X - P1.X;
                 double D3 = (P1.X - P0.X) * (P0.Y - P1.Y) + P0.X * (P0.Y - P1.Y) + P1.Y * (P1.X - P0.X);
 
+                // The same coefficients and the values of f indexed by corner: 0 is P0, 1 is P1
+                // and 2 is P2.
+                double[] coef_x = { B1, C1, D1 };
+                double[] coef_y = { B2, C2, D2 };
+                double[] coef_c = { B3, C3, D3 };
+                double[] coef_d = { BA, CA, DA };
+                double[] f_at = { T0.P0.Z, T0.P1.Z, T0.P2.Z };
+
                 // Prints the triangle number and the three denominators when any of them is huge
                 // or near zero.
                 if (Abs(BA) > 1e10 || Abs(CA) > 1e10 || Abs(DA) > 1e10)
@@ -109,71 +119,39 @@
                 int N0_ = XYtoN(P0) - r_dt_nt[1].Item2;
                 int N1_ = XYtoN(P1) - r_dt_nt[1].Item2;
                 int N2_ = XYtoN(P2) - r_dt_nt[1].Item2;
-
-                // For a corner with row i and each corner j, u_arr(i, j) gets the integral of grad
-                // φi·grad φj + φi·φj, only if j also has a row. b_arr[i] gets the integral of
-                // φi·φj times f at j, even when j is on the outer ring.
-                if (N0_ >= 0)
-                {
-                    u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, B1, B1, B2, B2, B3, B3, BA, BA, true), N0_, N0_);
-
-                    b_arr[N0_] += basis_integrator.integrate_basis(integral_Triangle, B1, B1, B2, B2, B3, B3, BA, BA, false) * T0.P0.Z;
-                }
-
-                if (N0_ >= 0)
-                {
-                    if (N1_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, B1, C1, B2, C2, B3, C3, BA, CA, true), N0_, N1_);
-
-                    b_arr[N0_] += basis_integrator.integrate_basis(integral_Triangle, B1, C1, B2, C2, B3, C3, BA, CA, false) * T0.P1.Z;
-                }
-
-                if (N0_ >= 0)
-                {
-                    if (N2_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, B1, D1, B2, D2, B3, D3, BA, DA, true), N0_, N2_);
-
-                    b_arr[N0_] += basis_integrator.integrate_basis(integral_Triangle, B1, D1, B2, D2, B3, D3, BA, DA, false) * T0.P2.Z;
-                }
-
-                if (N1_ >= 0)
-                {
-                    if (N0_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, C1, B1, C2, B2, C3, B3, CA, BA, true), N1_, N0_);
-
-                    b_arr[N1_] += basis_integrator.integrate_basis(integral_Triangle, C1, B1, C2, B2, C3, B3, CA, BA, false) * T0.P0.Z;
-                }
-
-                if (N1_ >= 0)
-                {
-                    u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, C1, C1, C2, C2, C3, C3, CA, CA, true), N1_, N1_);
-
-                    b_arr[N1_] += basis_integrator.integrate_basis(integral_Triangle, C1, C1, C2, C2, C3, C3, CA, CA, false) * T0.P1.Z;
-                }
-
-                if (N1_ >= 0)
-                {
-                    if (N2_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, C1, D1, C2, D2, C3, D3, CA, DA, true), N1_, N2_);
-
-                    b_arr[N1_] += basis_integrator.integrate_basis(integral_Triangle, C1, D1, C2, D2, C3, D3, CA, DA, false) * T0.P2.Z;
-                }
-
-                if (N2_ >= 0)
-                {
-                    if (N0_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, D1, B1, D2, B2, D3, B3, DA, BA, true), N2_, N0_);
-
-                    b_arr[N2_] += basis_integrator.integrate_basis(integral_Triangle, D1, B1, D2, B2, D3, B3, DA, BA, false) * T0.P0.Z;
-                }
-
-                if (N2_ >= 0)
-                {
-                    if (N1_ >= 0) u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, D1, C1, D2, C2, D3, C3, DA, CA, true), N2_, N1_);
-
-                    b_arr[N2_] += basis_integrator.integrate_basis(integral_Triangle, D1, C1, D2, C2, D3, C3, DA, CA, false) * T0.P1.Z;
-                }
-
-                if (N2_ >= 0)
-                {
-                    u_arr.Add_U(basis_integrator.integrate_basis(integral_Triangle, D1, D1, D2, D2, D3, D3, DA, DA, true), N2_, N2_);
-
-                    b_arr[N2_] += basis_integrator.integrate_basis(integral_Triangle, D1, D1, D2, D2, D3, D3, DA, DA, false) * T0.P2.Z;
+                int[] rows = { N0_, N1_, N2_ };
+
+                // Local matrices of the triangle: mass[i, j] is the integral of φi·φj and full[i, j]
+                // that of grad φi·grad φj + φi·φj. Both are symmetric, so each pair i ≤ j is
+                // integrated once and mirrored, and (i, j) and (j, i) get identical values. A pair
+                // in which neither corner has a row is never used and is not integrated.
+                double[,] mass = new double[3, 3];
+                double[,] full = new double[3, 3];
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = i; j < 3; j++)
+                    {
+                        if (rows[i] < 0 && rows[j] < 0) continue;
+
+                        mass[i, j] = basis_integrator.integrate_basis_pair(integral_Triangle, coef_x[i], coef_x[j], coef_y[i], coef_y[j], coef_c[i], coef_c[j], coef_d[i], coef_d[j], out full[i, j]);
+                        mass[j, i] = mass[i, j];
+                        full[j, i] = full[i, j];
+                    }
+                }
+
+                // For a corner with row i and each corner j, u_arr(i, j) gets full[i, j] only if j
+                // also has a row. b_arr[i] gets mass[i, j] times f at j, even when j is on the
+                // outer ring. Corners go in the order P0, P1, P2 for both i and j.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (rows[i] < 0) continue;
+
+                    for (int j = 0; j < 3; j++)
+                    {
+                        if (rows[j] >= 0) u_arr.Add_U(full[i, j], rows[i], rows[j]);
+
+                        b_arr[rows[i]] += mass[i, j] * f_at[j];
+                    }
                 }
             }
 
@@ -191,11 +169,22 @@
                 /// </summary>
                 public static double integrate_basis(triangle_integrator triangle, double ai, double aj, double bi, double bj, double ci, double cj, double di, double dj, bool diff)
                 {
-                    double res = 0;
+                    double with_gradient;
+                    double mass = integrate_basis_pair(triangle, ai, aj, bi, bj, ci, cj, di, dj, out with_gradient);
+                    return diff ? with_gradient : mass;
+                }
+
+                /// <summary>
+                /// Integrates φi·φj over both halves of the triangle and returns it; with_gradient
+                /// receives the same integral plus that of grad φi·grad φj, taken in the same pass.
+                /// </summary>
+                public static double integrate_basis_pair(triangle_integrator triangle, double ai, double aj, double bi, double bj, double ci, double cj, double di, double dj, out double with_gradient)
+                {
+                    double mass = 0;
+                    double height = 0;
 
                     Polynom fi, gi, a1;
                     double gradient_product;
-                    Polynom a2;
                     double min_width;
                     int powd, powr;
 
@@ -204,11 +193,10 @@
                     fi = new Polynom(ci * bj + cj * bi, ai * bj + aj * bi);
                     gi = new Polynom(ci, ai);
                     a1 = new Polynom(cj, aj);
-                    gradient_product = 0;
 
                     // The gradients are constant over the triangle, so their product is a single
-                    // number.
-                    if (diff) gradient_product = (ai * aj + bi * bj) / di / dj;
+                    // number; it multiplies the triangle's area, the integral of the height U − D.
+                    gradient_product = (ai * aj + bi * bj) / di / dj;
 
                     // A half narrower than dr/1000 is skipped, since for a vertical edge Fx would
                     // divide by zero.
@@ -218,25 +206,37 @@
 
                     if (Abs(triangle.KMid.X - triangle.KMin.X) > min_width)
                     {
-                        // Exact integral over y from the lower to the upper line: bi·bj/3·(U³ −
-                        // D³) + fi/2·(U² − D²) + gi·a1·(U − D), divided by di·dj, plus the
-                        // gradient term times the height U − D. powr and powd weight the two terms
-                        // and are both 1.
-                        a2 = powr * (bi * bj / 3 * (triangle.FxLU * triangle.FxLU * triangle.FxLU - triangle.FxLD * triangle.FxLD * triangle.FxLD) + fi / 2 * (triangle.FxLU * triangle.FxLU - triangle.FxLD * triangle.FxLD) + gi * a1 * (triangle.FxLU - triangle.FxLD)) / di / dj + powd * gradient_product * (triangle.FxLU - triangle.FxLD);
-                        // PInt serves as the antiderivative in x, so the difference of its values
-                        // at the half's two X ends gives the definite integral.
-                        a2 = a2.PInt();
-                        res += a2.Value(triangle.KMid.X) - a2.Value(triangle.KMin.X);
+                        integrate_half(triangle.FxLU, triangle.FxLD, triangle.KMin.X, triangle.KMid.X, bi * bj, fi, gi * a1, di, dj, ref mass, ref height);
                     }
 
                     if (Abs(triangle.KMax.X - triangle.KMid.X) > min_width)
                     {
-                        // Same integral for the right half, from KMid.X to KMax.X.
-                        a2 = powr * (bi * bj / 3 * (triangle.FxRU * triangle.FxRU * triangle.FxRU - triangle.FxRD * triangle.FxRD * triangle.FxRD) + fi / 2 * (triangle.FxRU * triangle.FxRU - triangle.FxRD * triangle.FxRD) + gi * a1 * (triangle.FxRU - triangle.FxRD)) / di / dj + powd * gradient_product * (triangle.FxRU - triangle.FxRD);
-                        a2 = a2.PInt();
-                        res += a2.Value(triangle.KMax.X) - a2.Value(triangle.KMid.X);
-                    }
-                    return res;
+                        // Same integrals for the right half, from KMid.X to KMax.X.
+                        integrate_half(triangle.FxRU, triangle.FxRD, triangle.KMid.X, triangle.KMax.X, bi * bj, fi, gi * a1, di, dj, ref mass, ref height);
+                    }
+
+                    // powr and powd weight the two terms and are both 1.
+                    with_gradient = powr * mass + powd * gradient_product * height;
+                    return powr * mass;
+                }
+
+                /// <summary>
+                /// Adds one half's integral of the numerator product, divided by di·dj, to mass and
+                /// the half's area to height. The half runs from x_from to x_to between the lines
+                /// up and down.
+                /// </summary>
+                private static void integrate_half(Polynom up, Polynom down, double x_from, double x_to, double bij, Polynom fi, Polynom ga, double di, double dj, ref double mass, ref double height)
+                {
+                    // Exact integral over y from the lower to the upper line: bi·bj/3·(U³ − D³) +
+                    // fi/2·(U² − D²) + gi·a1·(U − D). PInt serves as the antiderivative in x, so
+                    // the difference of its values at the half's two X ends gives the definite
+                    // integral.
+                    Polynom m = (bij / 3 * (up * up * up - down * down * down) + fi / 2 * (up * up - down * down) + ga * (up - down)) / di / dj;
+                    m = m.PInt();
+                    mass += m.Value(x_to) - m.Value(x_from);
+
+                    Polynom h = (up - down).PInt();
+                    height += h.Value(x_to) - h.Value(x_from);
                 }
             }
         }
